The design-time action list of the menu button offers nothing of its own, although the size preset is the one choice that matters on this control. Changing a button between Moyen and Grand means finding Taille in the Properties window each time. The preset should be readable and changeable from the button's action list, with the form designer treating it as an ordinary property change, and any existing entries kept.

BoutonDesignerActionList only passes its component to ToolsDesignerActionList and has an empty body, so whatever the panel shows comes from the base class. Nothing in it is specific to the menu button. That is a pity, because the header comment says Size is removed from the property grid, which leaves Taille as the natural way to size the button. The menu panel already mixes both presets: btnQuitter is Moyen and btnJouer is Grand, so this is a choice people really make while laying out the form.

I want the list to expose a Taille property of its own, typed BoutonMenuOrthoTaille, because the designer panel can then offer the enum values directly. Two separate commands, one per preset, would also work, but they would not show which preset is current and would need extending if the enum grew. The getter reads the button. The setter goes through the property descriptor from TypeDescriptor rather than assigning _bouton.Taille directly: a plain assignment would resize the button on screen without telling the designer, so the form might not be marked as modified and undo could miss the step.

The entry itself needs care. The framework's default GetSortedActionItems builds entries from the public properties of the list, so the new property may already be there when the base result comes back. If ToolsDesignerActionList overrides that method with a fixed set of entries, which I still have to check, it will not be. I therefore start from the base collection, look for a DesignerActionPropertyItem whose MemberName is "Taille", and append one only when none is found. Either way the inherited entries stay and Taille appears once.

Take btnJouer, set to Grand. Today its action list has no Taille entry from this class. With the new lines the entry reads Grand, and picking Moyen calls SetValue with Moyen on the button, which runs the same Taille setter as the Properties window does. For a freshly dropped button the entry reads Moyen, matching the 248 by 120 start described in the header. The constructor keeps its IToolsControle signature and converts with "as"; the list is probably only ever built for a BoutonMenuOrtho, and the new property relies on that.

Nothing changes at run time, since all of this lives in the design-time list. The header comment should say that the action list now offers the preset, otherwise it undersells what the designer does. A test can build the list on a BoutonMenuOrtho, check that exactly one item has the member name "Taille", set the list's Taille to Grand and confirm that the button's Taille follows. The undo behaviour is worth trying by hand in the form designer, because it depends on the designer host.

@@ -4,7 +4,7 @@
  * first and then the Moyen preset, so every new button starts at 248 by 120. The font getter
  * always returns the shared Fonte20. A nested designer removes from the property grid the
  * properties this class fixes itself, including Size, and supplies an action list built on the
- * control.
+ * control, from which the Taille preset can be read and changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -113,8 +113,35 @@
 
         public class BoutonDesignerActionList : ToolsDesignerActionList
         {
+            private readonly BoutonMenuOrtho _bouton;
+
             public BoutonDesignerActionList(IToolsControle component) : base(component)
             {
+                _bouton = component as BoutonMenuOrtho;
+            }
+
+            /// <summary>
+            /// Written through the property descriptor, so that the designer is told of the change.
+            /// </summary>
+            public BoutonMenuOrthoTaille Taille
+            {
+                get { return _bouton.Taille; }
+                set { TypeDescriptor.GetProperties(_bouton)["Taille"].SetValue(_bouton, value); }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                var items = base.GetSortedActionItems();
+                // The default implementation lists public properties by itself, so Taille is only
+                // added when it is not there yet.
+                foreach (DesignerActionItem item in items)
+                {
+                    var propertyItem = item as DesignerActionPropertyItem;
+                    if (propertyItem != null && propertyItem.MemberName == "Taille")
+                        return items;
+                }
+                items.Add(new DesignerActionPropertyItem("Taille", "Taille"));
+                return items;
             }
         }
     }
